CreateCommand in the check-file command factory checks the byte offset and the length separately, but never checks where the range they describe ends. An offset of 16777215 with a length of 16777215 is accepted, although nearly all of that range lies past the largest offset the 24-bit field can express. The caller gets a command for bytes that cannot be addressed, and no hint that the arguments were wrong. Such a range should be refused with an ArgumentOutOfRangeException that blames the length and says where the range ends. Ranges that end at or before offset 16777215 must keep working, and the existing limits on each value stay.

CreateCommand takes a byteOffset and a length and guards each with its own ThrowIfOutOfBounds call: 0 to 16777215 for the offset, 1 to 16777215 for the length. The comment above the calls explains the number: both fields travel as 24-bit values, so 0xFFFFFF is the largest that fits. That answers whether each number fits its field, but not whether the two together describe a range that can exist. The file header says the method validates the range, and today it only validates the two parts.

The gap shows when the offset is high. With byteOffset 16777215 and length 16777215 both calls are satisfied and the method goes on to build the command. The last byte of that range would be at 16777215 + 16777215 - 1, which is 33554429, roughly twice what the offset field can hold. With the new check the same call stops with an ArgumentOutOfRangeException for length, and the message gives the length, the offset, the computed end 33554429 and the limit 16777215. What the aid does with such a request today I can't tell from here; probably it rejects it or checks something the caller did not mean. Either way the mistake is cheaper to catch where the arguments are still known.

The boundary needs care, because an off-by-one here would refuse good calls. The quantity that must fit is the offset of the last byte, byteOffset + length - 1, not the sum itself. Offset 1 with length 16777215 ends at exactly 16777215 and has to pass; comparing the plain sum, 16777216, against the limit would wrongly refuse it. Offset 2 with the same length ends at 16777216 and is the first refusal for that length. At the other extreme, offset 16777215 with length 1 is the last addressable byte on its own and stays valid, as does offset 0 with the maximum length, which ends at 16777214.

I keep the two existing calls and put the range check after them. The order matters twice. A value that is wrong by itself is still refused by the same call, with the same name and limits, so callers who hit those limits today notice no difference. And once both values are known to be at most 16777215, their sum is at most 33554430, which an int holds easily, so the arithmetic needs neither long nor a checked block. Run first, the range check could wrap to a negative number for huge arguments and let them through to be caught only by the individual calls.

I could instead fold this into the second call, giving length an upper limit of the smaller of 16777215 and 16777216 - byteOffset. That is shorter, but the error would then report a limit that shifts with the offset, and a reader would have to work out why. A small private method with its own message says plainly that the range runs off the end. Clamping the length is no option either: the reply would then cover fewer bytes than the caller asked about, and the resulting ushort would look like a legitimate answer.

The limit now matters in three comparisons, so I give it one private constant with the explanation about 24-bit fields beside it, and the comment in CreateCommand turns to the order of the checks. The header gains a sentence about refused ranges. The class is marked Obsolete, but as a warning rather than an error, and both LamarrProtocol and PiccoloProtocol still construct it with no arguments, so it is worth correcting. The constructor and the public signature don't move.

A test should pin the edge from both sides: offset 1 with length 16777215 and offset 16777215 with length 1 produce a command, while offset 2 with length 16777215 and offset 16777215 with length 2 throw, with length as the parameter name. It should also confirm that a length of 0 and an offset of -1 are still refused by the individual checks. One thing remains to be confirmed: that no caller deliberately passes an oversized length to mean "to the end of the file". Nothing in these lines suggests that convention, but such a caller would now get an exception.

@@ -2,6 +2,7 @@
  * Builds the 7-byte programming-service check-file command for a byte range and decodes its
  * two-byte reply into a ushort. CreateCommand validates and packs the range, logs the bytes at
  * debug level through the injected logger, and hands DecodeResponse to the command as its decoder.
+ * A range whose last byte lies past the largest 24-bit offset is refused before it is packed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,20 @@
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Afs.CheckFileV1 instead.", false)]
     public class CheckFileCommandFactory : ICheckFileCommandFactory
     {
+        // Offset and length both travel as 24-bit values, so this is the largest value that fits in
+        // either field, and also the offset of the last byte that a command can address.
+        private const int LargestFieldValue = 0xFFFFFF;
+
         [NeedsDependency]
         private readonly ICategorizedLogger _logger;
 
         public IPiccoloCommand<ushort> CreateCommand(int byteOffset, int length)
         {
-            // Both fields travel as 24-bit values, so 16777215 (0xFFFFFF) is the largest value
-            // that fits; length must also be at least 1.
-            byteOffset.ThrowIfOutOfBounds("byteOffset", 0, 16777215);
-            length.ThrowIfOutOfBounds("length", 1, 16777215);
+            // Each value must fit its own field, and length must also be at least 1. Only then is
+            // the range as a whole checked, since two values that fit can still run off the end.
+            byteOffset.ThrowIfOutOfBounds("byteOffset", 0, LargestFieldValue);
+            length.ThrowIfOutOfBounds("length", 1, LargestFieldValue);
+            ThrowIfRangeEndsOutOfBounds(byteOffset, length);
 
             // Capacity 7 is the code byte plus three length bytes plus three offset bytes. Length
             // goes before offset in the bytes even though the parameters take offset first.
@@ -40,6 +46,22 @@
 
             return new ExtendedPacketizationPiccoloCommand<ushort>(PiccoloServiceType.Programming, formattedCommand, true,
                 DecodeResponse);
+        }
+
+        /// <summary>
+        /// Refuses a range whose last byte has an offset that does not fit the 24-bit offset field.
+        /// Expects that both values have already been checked on their own.
+        /// </summary>
+        private static void ThrowIfRangeEndsOutOfBounds(int byteOffset, int length)
+        {
+            // Both values fit in 24 bits here, so the sum cannot overflow an int.
+            var lastByteOffset = byteOffset + length - 1;
+            if (lastByteOffset > LargestFieldValue)
+            {
+                throw new ArgumentOutOfRangeException("length",
+                    $"A range of {length} bytes at offset {byteOffset} ends at offset {lastByteOffset}, " +
+                    $"past the largest offset that can be addressed, {LargestFieldValue}.");
+            }
         }
 
         private ushort DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
